When a shipped row is missing from one of the data tables, the start and table tests give little to go on. A decimal check dies with a bare null reference, and a presence or absence check says only that a value was or was not null. Neither says which table or id was asked for, so whoever reads the failure has to work back from a line number. Failures of these row lookups should name the table and the id, and say whether a row was missing or unexpectedly present. Every existing check must stay as strict as it is.

The table test reads a value straight off whatever each lookup returns. `EquipmentTable.get_Equip(301000).AddMoney` is typical: if that row is gone from the data, the lookup gives null, the member access throws, and the test ends with a null reference before `Assert.Equal` is reached. That looks like a crash in the test or the game, when the real news is that a shipped id is absent.

The plain presence checks are a little better but still thin. `Assert.NotNull(DropBoxTable.get_DropBox(0))` fails as an assertion, yet its message only says that the value was null. The same goes for the unknown-id checks with 12345: a table that wrongly answers gives a failure showing some object, with no word on which lookup produced it. A stack trace does carry a line number, but in a run log that means opening the matching source just to learn the id. The lookups here are near copies of each other, so the table and id are exactly what I want in the message.

I put this into two small helpers beside the other private helper of the class. `ShippedRow` takes the looked-up row and a short text naming the lookup, asserts that the row is there, and returns it so that the member read can follow in the same expression. `AssertNoRow` is the counterpart for unknown ids. Both rest on `Assert.True` with a message, because `Assert.NotNull` and `Assert.Null`, as used here, take no text of mine.

I considered passing the lookup and the id separately and letting the helper make the call, which would avoid writing the id twice. That would tie the helper to one delegate shape for every table, and I would have to check each lookup's parameter type first. Passing the finished row works with any return type and leaves each call as it reads today. The price is that the text must be kept in step with the call by hand, which is acceptable when both sit on one line. Writing test output instead would also be possible, but it would add noise to passing runs and still separate the cause from the failure.

Take id 301000 missing from the equipment data. Under the present lines the result is a null reference from reading `AddMoney`. Under the new ones the failure reads "EquipmentTable id 301000 should be in the shipped data, but the lookup gave null". When the row exists, the helper hands back the same object and 0.1f is compared with `AddMoney` exactly as before, so a decimal misread under the German culture still fails in `Assert.Equal`.

For the other direction, suppose `BadGuyTable.get_BadGuy(12345)` starts returning a row. Today `Assert.Null` fails without naming the table. Afterwards the message begins "BadGuyTable id 12345 is unknown, but the lookup gave" and ends with the row's own text, so the unexpected value is still reported alongside the lookup.

Some details need care. The helper is generic so that the concrete row type survives and `aSpd` or `neededMapID` still compile after it. The null comparison inside it is on an unconstrained type parameter, so it is a plain null test, as strict as the assertion it replaces. The monster AI check takes its id from bad guy 1001, so its text has to include that `AIID` rather than a fixed number. The message for a missing AI row then shows the dangling reference itself. The culture is still restored in `finally`, since a failed helper assertion throws like any other.

The start test gets the same treatment for character 0, because that read is its evidence that the start reloads the cleared table. I leave the singleton checks next to it alone, as they are not row lookups. The `GoldRate` comparison also stays, since it compares a number directly and has no row to lose. What the tests pin down is unchanged: the same ids present, the same id 12345 absent from the same four tables, and the same expected values.

@@ -33,7 +33,7 @@
         Assert.NotNull(LevelLoader.instance);
         Assert.NotNull(MessageBox.Instance);
         Assert.NotNull(MenuSoundManager.instance);
-        Assert.NotNull(GoodGuyTable.get_GoodGuy(0));
+        ShippedRow(GoodGuyTable.get_GoodGuy(0), "GoodGuyTable id 0");
         // No data folder yet: the default options, in the system's language.
         Assert.Equal((int)LanguageManager.Language.English, SystemData.languageID);
         Assert.Equal(LanguageManager.Language.English, LanguageManager.instance.CurLanguage);
@@ -61,31 +61,31 @@
         try
         {
             Boot();
-            Assert.Equal(1.5f, GoodGuyTable.get_GoodGuy(0).aSpd);
-            Assert.Equal(1.5f, BadGuyTable.get_BadGuy(1001).chaHeight);
-            Assert.Equal(0.1f, EquipmentTable.get_Equip(301000).AddMoney);
-            Assert.Equal(3.5f, MonsterAITable.get_MonsterAI(1).EscapeTime);
-            Assert.Equal(1.2f, ActiveSkillTable.get_ActiveSkill(200).powPercent);
-            Assert.Equal(1.1f, PassiveSkillTable.get_PassiveSkill(100000).HPPercent);
+            Assert.Equal(1.5f, ShippedRow(GoodGuyTable.get_GoodGuy(0), "GoodGuyTable id 0").aSpd);
+            Assert.Equal(1.5f, ShippedRow(BadGuyTable.get_BadGuy(1001), "BadGuyTable id 1001").chaHeight);
+            Assert.Equal(0.1f, ShippedRow(EquipmentTable.get_Equip(301000), "EquipmentTable id 301000").AddMoney);
+            Assert.Equal(3.5f, ShippedRow(MonsterAITable.get_MonsterAI(1), "MonsterAITable id 1").EscapeTime);
+            Assert.Equal(1.2f, ShippedRow(ActiveSkillTable.get_ActiveSkill(200), "ActiveSkillTable id 200").powPercent);
+            Assert.Equal(1.1f, ShippedRow(PassiveSkillTable.get_PassiveSkill(100000), "PassiveSkillTable id 100000").HPPercent);
             Assert.Equal(1.5, VVTable.get_VVDouble("GoldRate"));
         }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
 
-        Assert.Equal(9, GoodGuyTable.get_GoodGuy(9).chaId);
+        Assert.Equal(9, ShippedRow(GoodGuyTable.get_GoodGuy(9), "GoodGuyTable id 9").chaId);
         // Each table answers an unknown id with null rather than an exception, so callers must
         // check the result.
-        Assert.Null(GoodGuyTable.get_GoodGuy(12345));
-        Assert.NotNull(BadGuyTable.get_BadGuy(1001));
-        Assert.Null(BadGuyTable.get_BadGuy(12345));
-        Assert.Equal(900000, EquipmentTable.get_Equip(900000).ItemID);
-        Assert.Null(EquipmentTable.get_Equip(12345));
-        Assert.NotNull(ActiveSkillTable.get_ActiveSkill(200));
-        Assert.Null(ActiveSkillTable.get_ActiveSkill(12345));
-        Assert.Equal(0, PassiveSkillTable.get_PassiveSkill(100000).AddAttack);
-        Assert.NotNull(MonsterAITable.get_MonsterAI(BadGuyTable.get_BadGuy(1001).AIID));
-        Assert.Equal(101, StageTypeTable.get_StageType(102).neededMapID);
-        Assert.NotNull(DropBoxTable.get_DropBox(0));
-        Assert.NotNull(AchievementLoader.GetData(10001));
+        AssertNoRow(GoodGuyTable.get_GoodGuy(12345), "GoodGuyTable id 12345");
+        ShippedRow(BadGuyTable.get_BadGuy(1001), "BadGuyTable id 1001");
+        AssertNoRow(BadGuyTable.get_BadGuy(12345), "BadGuyTable id 12345");
+        Assert.Equal(900000, ShippedRow(EquipmentTable.get_Equip(900000), "EquipmentTable id 900000").ItemID);
+        AssertNoRow(EquipmentTable.get_Equip(12345), "EquipmentTable id 12345");
+        ShippedRow(ActiveSkillTable.get_ActiveSkill(200), "ActiveSkillTable id 200");
+        AssertNoRow(ActiveSkillTable.get_ActiveSkill(12345), "ActiveSkillTable id 12345");
+        Assert.Equal(0, ShippedRow(PassiveSkillTable.get_PassiveSkill(100000), "PassiveSkillTable id 100000").AddAttack);
+        ShippedRow(MonsterAITable.get_MonsterAI(BadGuyTable.get_BadGuy(1001).AIID), "MonsterAITable id " + BadGuyTable.get_BadGuy(1001).AIID);
+        Assert.Equal(101, ShippedRow(StageTypeTable.get_StageType(102), "StageTypeTable id 102").neededMapID);
+        ShippedRow(DropBoxTable.get_DropBox(0), "DropBoxTable id 0");
+        ShippedRow(AchievementLoader.GetData(10001), "AchievementLoader id 10001");
 
         TextTable.tempCountry = 3;
         Assert.Equal("OK", TextTable.UITextByID[TEXT_ID.OK]);
@@ -154,6 +154,19 @@
         Assert.False(PlayerPrefs.HasKey("RecordButton2"));
     }
 
+    /// <summary>Returns the row, or fails naming the lookup that should have found it.</summary>
+    static T ShippedRow<T>(T row, string lookup)
+    {
+        Assert.True(row != null, lookup + " should be in the shipped data, but the lookup gave null");
+        return row;
+    }
+
+    /// <summary>Fails naming the lookup if an unknown id was answered with a row.</summary>
+    static void AssertNoRow(object row, string lookup)
+    {
+        Assert.True(row == null, lookup + " is unknown, but the lookup gave " + row);
+    }
+
     /// <summary>A save-slot button as the save-slot scene holds it.</summary>
     static RecordButton NewRecordButton(int slot)
     {
